Report options loaded from JSON can end up with custom field names and captions that no longer match. Fresh options hold two empty slots in each list, and a caption belongs to the name at the same index. Loading keeps whatever list lengths the JSON yields, so a single saved name leaves the second slot unreadable, and a third name has no caption slot.

After loading, both lists should have the same length and at least the two standard slots. Missing slots, including those of a list saved as null, should be empty strings. Every loaded name and caption must keep its value and position.

The options class makes a promise about its two custom field arrays that only the constructor keeps. The constructor fills `CustomFieldNames` and `CustomFieldCaptions` with two empty strings each, and its comments say why: slots 0 and 1 can be indexed before any names are chosen, and a caption lines up with its name by index. `FromJson` hands the object to the base parser, casts the result and returns it, with nothing in between that looks at the arrays again. Whatever lengths come out of the parser are the lengths the report gets.

That matters because the arrays are independent properties. The names carry a descriptor with the labels "Custom Field 1" and "Custom Field 2", while the captions are a plain property with no descriptor at all. Options built from the descriptors can therefore easily contain names and no captions. The doc comments also say that both lists grow when some fields are used as context, so lengths other than two are legitimate and I can't treat two as a fixed size. It is only a minimum.

Take a JSON document whose `CustomFieldNames` is `["Tail"]` and which says nothing about captions. A JSON parser probably replaces the array wholesale, so under the present lines the names end up with length 1 while the captions keep the two empty strings from the constructor. Reading `CustomFieldNames[1]` then throws an `IndexOutOfRangeException`, although the constructor comment says that slot is safe. With the new lines the names become `["Tail", ""]` and the captions stay two empty strings.

The opposite case is three names, say `["Tail", "Route", "Crew"]`, again without captions. Today the names have length 3 and the captions length 2, so looking up the caption for "Crew" at index 2 runs off the end. Afterwards the captions have three empty strings, and index 2 gives an empty caption, the same value an unconfigured slot has always had.

The right moment to repair this is straight after parsing, inside `FromJson`, once both arrays have their final loaded values. Doing it in the property setters is tempting, but a setter sees one array at a time. While the parser is assigning names it can't know whether captions are still to come, so the outcome would depend on property order in the JSON. It would also alter arrays that other code assigns directly, which nobody needs here. The generator assigns the result of `FromJson` back to its options, so a fix there covers the load path.

For the target length I take the largest of three numbers: the two standard slots, the number of names and the number of captions. Cutting the captions down to the number of names would also make the lengths equal, but it would silently throw away loaded text, and a later save could make that loss permanent. Padding the shorter side loses nothing. The cost is that a surplus caption gets an empty name beside it, and empty names are already what a fresh options object contains, so consumers probably cope with them.

A list that is explicitly null in the JSON is the same problem with a length of zero, so `AlignCustomFields` treats it as an empty array and pads it like any other. Null entries inside a list are a different matter. They occupy a slot already and don't disturb the alignment, so I leave them exactly as loaded. Turning them into empty strings would change a loaded value, and the purpose here is only to have the right number of slots.

Padding itself is small enough for one helper, `PadSlots`, which builds an array of empty strings and copies the given values over its start. It requires that the slot count is not smaller than the number of values, and that holds for both kinds of caller: the constructor passes an empty array, and the alignment passes a maximum that includes both lengths. Having the constructor use the same helper means that a placeholder is defined in one place, and the number two moves into `CustomFieldSlotCount`. The descriptor labels stay literal in the attribute, so the constant's comment has to tie the two together.

The existing comment in `FromJson` argues that the base parser fills and returns the instance it was given. I keep relying on that for the cast and don't touch it. If the parser ever returned null, the present method would pass that null through, so I call the alignment with a null-conditional operator and the method still returns null instead of failing in a new place. The signature and the returned object are the same as before.

The doc comments on the two properties should state the guarantee too, since that is where someone indexing the arrays will look. They should be precise about its scope: it holds after construction and after `FromJson`, while code that assigns either property directly is still responsible for the lengths it chooses. Claiming more would repeat the present trouble of a comment promising something the code doesn't enforce.

A test should pin down the loaded shape rather than the helpers. One name gives two names and two captions; three names without captions give three of each; two names with three captions keep all three captions and gain an empty third name; a null list becomes two empty strings. Lists already equal in length, with two or more entries, should come back with the same contents in the same order, which is the case for any options saved from a consistent object. It's also worth asserting that JSON mentioning neither list leaves the constructor's placeholders as they are.

@@ -38,6 +38,11 @@
 	/// </summary>
 	public class CalvotixInspiredMiniReportOptions : TableReportOptions, ICustomFields
 	{
+		/// <summary>
+		/// Minimum number of custom field slots, one per "Custom Field" label in the CustomFieldNames descriptor
+		/// </summary>
+		private const int CustomFieldSlotCount = 2;
+
 		[ToggleOptionDescriptor(Title = "Comment Field Type Label", Description = "Show type/field name in comments")]
 		public bool ShowCommentTypeLabel { get; set; }
 
@@ -55,12 +60,16 @@
 
 		/// <summary>
 		/// Extra field names for custom fields, if some fields are to be used as 'context', then the list will also consist of 'context' fields
+		/// After construction and after FromJson there is an entry for every standard slot, empty when no field is chosen.
+		/// Code that assigns the list directly has to keep it in step with CustomFieldCaptions itself.
 		/// </summary>
 		[CustomFieldsOptionDescriptor(new[] { "Custom Field 1", "Custom Field 2" }, Title = "Customizable field settings", Category = ReportOptionCategory.Generator)]
 		public string[] CustomFieldNames { get; set; }
 
 		/// <summary>
 		/// Extra field captions for custom fields, if some fields are to be used as 'context', then the list will also consist of 'context' fields
+		/// After construction and after FromJson the list is as long as CustomFieldNames, and a caption belongs to the
+		/// name at the same index.
 		/// </summary>
 		public string[] CustomFieldCaptions { get; set; }
 
@@ -72,12 +81,12 @@
 			HeaderInnerMargin = new Margin(Length.FromDtpPoints(3), Length.FromDtpPoints(3), Length.FromDtpPoints(3), Length.FromDtpPoints(3));
 			CellInnerMargin = new Margin(Length.FromDtpPoints(2), Length.FromDtpPoints(2), Length.FromDtpPoints(2), Length.FromDtpPoints(2));
 			MinRowHeight = Length.FromDtpPoints(10);
-			// Two empty placeholder entries, one per "Custom Field" label in the descriptor above,
+			// Empty placeholder entries, one per "Custom Field" label in the descriptor above,
 			// so indexing slot 0 or 1 works before any names are chosen.
-			CustomFieldNames = Enumerable.Range(0, 2).Select(x => string.Empty).ToArray(); // default fields for custom fields as a place holder
+			CustomFieldNames = PadSlots(new string[0], CustomFieldSlotCount);
 			// Kept the same length as CustomFieldNames so a caption lines up with each name by
-			// index.
-			CustomFieldCaptions = Enumerable.Range(0, 2).Select(x => string.Empty).ToArray();
+			// index; FromJson restores this after loading.
+			CustomFieldCaptions = PadSlots(new string[0], CustomFieldSlotCount);
 			FontSize = 6;
 			PageFormat = Format.Custom;
 			// A custom size of 306 by 252 DTP points, which is 4.25 by 3.5 inches at 72 points per
@@ -89,6 +98,32 @@
 			};
 		}
 
+		/// <summary>
+		/// Brings CustomFieldNames and CustomFieldCaptions to the same length, with at least the standard slots.
+		/// The shorter list is padded with empty entries, so no loaded name or caption is dropped or moved.
+		/// </summary>
+		private void AlignCustomFields()
+		{
+			var names = CustomFieldNames ?? new string[0];
+			var captions = CustomFieldCaptions ?? new string[0];
+			// 'Context' fields can make the lists longer than the standard slots.
+			var slotCount = Math.Max(CustomFieldSlotCount, Math.Max(names.Length, captions.Length));
+
+			CustomFieldNames = PadSlots(names, slotCount);
+			CustomFieldCaptions = PadSlots(captions, slotCount);
+		}
+
+		/// <summary>
+		/// Copies the values into a new array of slotCount entries and leaves the remaining entries empty.
+		/// slotCount must not be smaller than the number of values.
+		/// </summary>
+		private static string[] PadSlots(string[] values, int slotCount)
+		{
+			var slots = Enumerable.Repeat(string.Empty, slotCount).ToArray();
+			values.CopyTo(slots, 0);
+			return slots;
+		}
+
 		public override IEnumerable<OptionDescriptor> GetDescriptors()
 		{
 			return GetDescriptorBase(typeof(CalvotixInspiredMiniReportOptions));
@@ -98,6 +133,9 @@
             // The base parser receives and returns this instance, so the cast holds as long as it
             // fills the object passed in rather than making a new base-typed one.
             reportOptions = (CalvotixInspiredMiniReportOptions)TableReportOptions.FromJson(json, reportOptions);
+            // The JSON can hold any number of names and captions, or only one of the two lists, so
+            // they are aligned once both have their loaded values.
+            reportOptions?.AlignCustomFields();
             return reportOptions;
         }
     }
